The base class for the pipe reader and writer helpers offers one fixed limit of thirty seconds for waiting on an operation. A helper that serves a slow peer cannot ask for more, and one that should give up early cannot ask for less, without bypassing the shared value. Let a derived helper choose its own limit when it is constructed, including no limit at all, and give it a shared way to wait for completion under that limit and learn whether time ran out. Nonsensical limits should be refused at construction. Helpers that choose nothing must keep thirty seconds.

The wait limit in this base is the protected constant WAIT_TIMEOUT, set to 30000. The wrapper also carries an auto-reset event, hdlComplete, which starts unsignaled in the parameterless constructor. So the base supplies the two ingredients of a bounded wait but nothing that joins them, and the limit belongs to the class, not to the individual wrapper. Derived code that wants to wait has to pair the event with the constant by itself, and derived code that needs another limit has to invent its own number.

That is awkward because the right limit depends on which pipe a helper serves and what it is doing there. NamedPipeReader and NamedPipeWriter both derive from this class, and a read that waits for a peer to think is not the same case as a write that should drain quickly. I want the limit stored with the wrapper, with thirty seconds remaining the value for anyone who expresses no preference.

Changing the constant would be the smallest step, but it would move the limit for every derived helper at once and still leave only one value. Turning WAIT_TIMEOUT into an instance field is no better: derived code may use it where a compile-time constant is required, and its name and value are what that code probably relies on today. I therefore leave it exactly as it is and make it the default for a new read-only field, intWaitTimeout, which the parameterless constructor fills in.

The choice itself comes in through an additional protected constructor that takes the pipe and the limit. I prefer that to a public or internal setter. If the owner of a reader could set a limit while the reader still waited on the constant, the setting would be silently ignored. With a protected constructor, only a derived class that has decided to support its own limit can accept one. The existing derived classes probably go through the constructor that takes just the pipe; they still compile, and adopting the new limit is a separate step for them.

The constructor has to decide what counts as a limit. Positive values are ordinary, zero is a useful poll that returns immediately, and Timeout.Infinite, which is -1, means waiting without end. Anything below -1 has no meaning. WaitOne would reject such a value too, but only when the first wait happens, far from the mistake. I check it during construction and throw ArgumentOutOfRangeException with the parameter name and the offending value. The message does not include the pipe name, since reading it there would fail first if the pipe argument were null. The finalizer still runs for an object whose constructor threw and calls Dispose(false), so the event created by the chained constructor should not be left behind for good.

For the waiting side I add WaitForCompletion, which waits on hdlComplete for intWaitTimeout milliseconds and returns what WaitOne reports: true when the event was set, false when time ran out. I considered throwing on a timeout, but the base does not know whether the derived helper wants to close the pipe, report an error or wait again. A plain result leaves that decision where the operation is understood. I use the WaitOne form with the exitContext argument, passing false, because it exists on every framework version this code might target.

The auto-reset behaviour needs a warning next to the method. A successful wait consumes the signal, so a second wait needs a second Set. After a timeout the operation is still running, and if it sets the event later, the signal stays until somebody takes it. The next wait would then return true for the wrong operation. The base cannot tell a late signal from a fresh one, so the remarks say that derived code must settle the old operation and reset the event before starting another.

Take an operation that signals after 45000 milliseconds. Derived code waiting on hdlComplete with WAIT_TIMEOUT gives up at 30000 and sees false. A wrapper constructed with 120000 gets true from WaitForCompletion at about 45000, while one constructed without a limit still gets false at 30000. A limit of -5, which there is no way to hand to the base at present, now fails in the constructor instead of at the first wait.

Tests can use a small derived class that supplies a stream and exposes the wait. They should pin that the default limit equals WAIT_TIMEOUT, that a limit of zero gives false on an unsignaled event and true exactly once after a single Set, that Timeout.Infinite is accepted, and that -2 is refused at construction. One more case should set the event after a timed-out wait and show the next wait returning true at once, so that the documented behaviour is deliberate and not a surprise.

@@ -2,7 +2,9 @@
  * Base for the pipe reader and writer helpers. Each wrapper keeps its NamedPipe, the IAsyncResult
  * of the current operation and an auto-reset event, while a derived class supplies the stream it
  * works on through PipeStream. VerifyAsyncResult lets derived code check that an async result
- * carries an IoState before casting it.
+ * carries an IoState before casting it. WaitForCompletion waits on the event for as long as the
+ * wrapper's own limit allows; that limit is WAIT_TIMEOUT unless a derived class passes another
+ * one to the constructor.
  */
 namespace ElvaRia.Upload.Components.IPC {
     using System;
@@ -10,7 +12,15 @@
     using System.Threading;
 
     internal abstract class NamedPipeIoWrapper : IDisposable {
+        /// <summary>
+        /// Default wait limit in milliseconds, for wrappers that are not given their own.
+        /// </summary>
         protected const int WAIT_TIMEOUT = 30000;
+        /// <summary>
+        /// Wait limit of this wrapper in milliseconds. Zero only polls the event, and
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        protected readonly int intWaitTimeout;
         protected bool blDisposed;
         protected IAsyncResult hdlAsyncResult;
         /// <summary>
@@ -24,12 +34,26 @@
             this.blDisposed = false;
             this.hdlAsyncResult = null;
             this.hdlComplete = new AutoResetEvent(false);
+            this.intWaitTimeout = WAIT_TIMEOUT;
             this.hdlTargetPipe = null;
             return;
         }
 
         internal NamedPipeIoWrapper(NamedPipe lpHdlTargetPipe) : this() {
             this.hdlTargetPipe = lpHdlTargetPipe;
+            return;
+        }
+
+        /// <summary>
+        /// For derived classes that need a wait limit other than WAIT_TIMEOUT. The limit is in
+        /// milliseconds; zero and Timeout.Infinite are allowed, other negative values are not.
+        /// </summary>
+        protected NamedPipeIoWrapper(NamedPipe lpHdlTargetPipe, int lpIntWaitTimeout) : this() {
+            if (lpIntWaitTimeout < 0 && lpIntWaitTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("lpIntWaitTimeout", lpIntWaitTimeout, "The wait timeout must be zero, positive or Timeout.Infinite.");
+            }
+            this.hdlTargetPipe = lpHdlTargetPipe;
+            this.intWaitTimeout = lpIntWaitTimeout;
             return;
         }
 
@@ -62,6 +86,19 @@
         void IDisposable.Dispose() { this.Dispose(); }
 
         /// <summary>
+        /// Blocks until hdlComplete is set or intWaitTimeout runs out. Returns true if the event
+        /// was set and false on a timeout. A timeout does not cancel the operation.
+        /// </summary>
+        /// <remarks>
+        /// A true result consumes the signal. If the event is set only after a timeout, it stays
+        /// signaled and the next wait returns at once, so derived code must settle the old
+        /// operation and reset hdlComplete before it starts another.
+        /// </remarks>
+        protected bool WaitForCompletion() {
+            return this.hdlComplete.WaitOne(this.intWaitTimeout, false);
+        }
+
+        /// <summary>
         /// Throws unless the result, its AsyncState and that state's type all check out. IoState or
         /// a subclass passes, while a state that is, for example, a string gets the
         /// ArgumentException.
